The print settings remembered for each prefix cover the printer, paper name, paper source, margins and orientation, but not whether the user prints on both sides or in colour. Someone who always prints double-sided or in black and white has to open the printer properties and choose it again. Please remember both choices per prefix, alongside the existing settings, and apply them to page setup, preview and print when the remembered printer is installed and supports them. Where nothing has been remembered yet, or the printer lacks the feature, printing should behave as it does today.

SavePrintSettings writes a fixed set of values for a prefix, and the last of them is the Landscape flag under the ORIENTATION suffix. Nothing there touches the duplex mode or the colour flag, and the suffix constants have no entry for either. So a user who picks double-sided or monochrome output has that choice honoured for the job at hand, and then nothing in the stored settings carries it to the next run of the program.

Duplex is worse off than colour, because of where the two live. Colour is a property of PageSettings, and the class keeps one of those per prefix, so it probably survives within a session. Duplex belongs to PrinterSettings. As the comment in GetPrintDocument says, the document keeps its own PrinterSettings apart from the PageSettings, and the line below it copies over only the printer name. Windows Forms prints with the document's own PrinterSettings, so a duplex choice is lost from one call to the next, even while the program stays open.

Take a prefix "Report" and a user who chooses long-edge duplex, which is Duplex.Vertical with the value 2. At present OK stores "ReportLandscape" and its neighbours but nothing about duplex, and the next document for "Report" starts from whatever the driver defaults to, which may well be single-sided. With the new lines OK also stores 2 under "ReportDuplex", and the next document gets Duplex.Vertical on its own PrinterSettings before any dialog opens. Likewise, unticking colour stores false under "ReportColor", and the next session begins with Color set to false.

I could place the extra values directly in SavePrintSettings and in the printer loop, as the margins are. But each of them needs a capability check, and duplex also needs a check on the stored number, which would bury the short list of assignments under conditions. Two small private helpers, SavePrinterOptions and RestorePrinterOptions, keep the rules for these two options next to each other, and the existing code gains one call at each end. The other tempting route, handing the cached PrinterSettings object to the new document, would carry far more than was asked for, such as copies and page ranges, and would still not outlive the session.

The restore call belongs inside the branch that has matched the stored printer, after both PrinterSettings objects have been given its name. CanDuplex and SupportsColor answer for the printer currently named, so asking earlier would question the wrong device. It also keeps the rule the margins already follow: if the stored printer is no longer installed, none of these values are applied. I set duplex on both PrinterSettings objects for the same reason the name goes to both, so that the cached settings and the document do not disagree.

The stored value has to be read with some distrust. When there is no duplex entry, I ask for (int)Duplex.Default, which is -1, and treat it as "nothing remembered", leaving the document untouched. A number outside the enumeration, say 7 after somebody edits the registry by hand, fails the Enum.IsDefined test and is ignored in the same way, so a bad entry cannot reach the Duplex setter. For colour, a missing entry falls back to the present value of rSettings.Color, so the assignment leaves the effective colour as it was.

Saving has a trap of its own. If the user confirms a dialog with a printer that cannot print on both sides, its Duplex reads as a single-sided value that nobody chose. Writing that down would wipe out the preference made on a capable printer. So each value is written only when the printer supports the feature, and the earlier entry stays in place otherwise. With 2 stored under "ReportDuplex" and a job sent to a simplex-only printer, the entry is still 2 afterwards, and it applies again once a duplex printer is the remembered one.

Some comments need attention too. The header lists which choices are saved and when stored values are applied, and both statements would become incomplete. The comment in Print says only that the printer is copied into the cached settings, but that same assignment is now what brings the duplex mode to the save step, so it is worth saying so. The assignment itself needs no change, since the dialog's PrinterSettings already carry the mode.

The chart form and the trading results form call page setup, preview and print with themselves as the document, and those calls keep working because no public method needs a new signature. What users will notice is that dialogs open with the remembered choices, and that printing straight from the preview window follows them too. One thing still has to be checked: whether any AdjustPrintDocument implementation sets Color itself, since that would then probably be recorded as the user's choice.

A test should pin down the round trip: store 2 and false for a prefix, build a document for a capable printer, and expect Duplex.Vertical on the document's own PrinterSettings and Color false on its page settings. Further cases should cover a missing duplex entry, an out-of-range number such as 7, and a save on a printer without duplex, which must leave the earlier entry alone. These depend on the printers installed on the machine, so they probably need a virtual printer or a manual run.

@@ -1,11 +1,11 @@
 /*
  * Keeps one PageSettings object per print prefix in a shared sorted list and saves the printer,
- * paper and margin choices for each prefix through C_Registry, under keys formed from the prefix
- * plus the constants at the end. PageSetup, PrintPreview and Print each build a new PrintDocument
- * through GetPrintDocument. That method reuses the cached PageSettings for the prefix and applies
- * stored values only when they still match an installed printer, paper size or paper source. The
- * dialogs belong to the main form. PageSetup and Print write the settings back only after the user
- * confirms with OK.
+ * paper, margin, duplex and colour choices for each prefix through C_Registry, under keys formed
+ * from the prefix plus the constants at the end. PageSetup, PrintPreview and Print each build a new
+ * PrintDocument through GetPrintDocument. That method reuses the cached PageSettings for the prefix
+ * and applies stored values only when they still match an installed printer, paper size or paper
+ * source; duplex and colour also need a printer that supports them. The dialogs belong to the main
+ * form. PageSetup and Print write the settings back only after the user confirms with OK.
  */
 namespace Privibex
 {
@@ -59,6 +59,44 @@
       C_Registry.SetProfileInt(rPrintDocument_.GetPrintPrefix() + MARGIN_TOP, rSettings.Margins.Top);
       C_Registry.SetProfileInt(rPrintDocument_.GetPrintPrefix() + MARGIN_BOTTOM, rSettings.Margins.Bottom);
       C_Registry.SetProfileBool(rPrintDocument_.GetPrintPrefix() + ORIENTATION, rSettings.Landscape);
+      SavePrinterOptions(rPrintDocument_.GetPrintPrefix(), rSettings);
+    }
+    /// <summary>
+    /// Stores the duplex and colour choices. A printer without the feature tells nothing about what
+    /// the user wants, so the value stored earlier is left alone in that case.
+    /// </summary>
+    private static void SavePrinterOptions(string RegistryPrefix_, PageSettings rSettings_)
+    {
+      if (rSettings_.PrinterSettings.CanDuplex)
+      {
+        C_Registry.SetProfileInt(RegistryPrefix_ + DUPLEX, (int)rSettings_.PrinterSettings.Duplex);
+      }
+      if (rSettings_.PrinterSettings.SupportsColor)
+      {
+        C_Registry.SetProfileBool(RegistryPrefix_ + COLOR, rSettings_.Color);
+      }
+    }
+    /// <summary>
+    /// Applies the stored duplex and colour choices. Has to run after the printer name is set,
+    /// because the capability checks ask the printer that is currently named.
+    /// </summary>
+    private static void RestorePrinterOptions(string RegistryPrefix_, PrintDocument rPrintDocument_)
+    {
+      PageSettings rSettings = rPrintDocument_.DefaultPageSettings;
+      if (rSettings.PrinterSettings.CanDuplex)
+      {
+        // Duplex.Default stands for "nothing stored"; unknown numbers are ignored as well.
+        int nDuplex = C_Registry.GetProfileInt(RegistryPrefix_ + DUPLEX, (int)Duplex.Default);
+        if (nDuplex != (int)Duplex.Default && System.Enum.IsDefined(typeof(Duplex), nDuplex))
+        {
+          rSettings.PrinterSettings.Duplex = (Duplex)nDuplex;
+          rPrintDocument_.PrinterSettings.Duplex = (Duplex)nDuplex;
+        }
+      }
+      if (rSettings.PrinterSettings.SupportsColor)
+      {
+        rSettings.Color = C_Registry.GetProfileBool(RegistryPrefix_ + COLOR, rSettings.Color);
+      }
     }
     private static PrintDocument GetPrintDocument(string RegistryPrefix_)
     {
@@ -97,6 +135,7 @@
           // The document keeps its own PrinterSettings apart from the new PageSettings, so both
           // are given the printer name.
           rPrintDocument.PrinterSettings.PrinterName = strPrinterName;
+          RestorePrinterOptions(RegistryPrefix_, rPrintDocument);
           break;
         }
       }
@@ -190,8 +229,8 @@
       rDialog.Document = rPrintDocument;
       if (rDialog.ShowDialog() == DialogResult.OK)
       {
-        // Copies the printer picked in the print dialog into the cached settings before printing.
-        // The settings are then saved after Print returns.
+        // Copies the printer picked in the print dialog, together with its duplex mode, into the
+        // cached settings before printing. The settings are then saved after Print returns.
         GetPageSettings(rPrintDocument_.GetPrintPrefix()).PrinterSettings = rDialog.Document.PrinterSettings;
         rDialog.Document.Print();
         SavePrintSettings(rPrintDocument_);
@@ -211,6 +250,8 @@
     public const string ORIENTATION = "Landscape";
     public const string PAPER_NAME = "PaperName";
     public const string PAPER_SOURCE = "PaperSource";
+    public const string DUPLEX = "Duplex";
+    public const string COLOR = "Color";
     #endregion
 
   }
